The microphone and speaker halves of the audio engine are written twice, almost line for line. Listing devices, opening a device once with a failure flag, closing it outside the lock, and applying gain with clipping and a peak reading each appear two or three times, including a separate clamp inside the tone mixer. The copies have already drifted apart. A speaker that fails to open is never disposed, while a failed microphone is. Building the microphone object is outside the error handling. Each shared step should exist once, and both sides should fail the same way, with no other change in behaviour.

The engine is built around two symmetrical devices, a capture side and a playback side, and nearly every step is written once per side. InputDevices and OutputDevices each build a list inside a try, loop from zero to a device count, add a product name, and log a Portuguese message if anything throws. They differ only in how they get the count and the name, and in the log prefix. EnsureInput and EnsureOutput each take the lock, return early when the field is set or the failure flag is up, then construct, start, assign the field and log on failure. CloseInput and CloseOutput are the same three lines apart from StopRecording versus Stop. OnMicrophone and Read both pick a gain that is zero when muted, clip each sample, track the peak as an absolute value over 32768, and raise a level event. TonePlayer.Mix repeats the clamp expression that Clip already holds.

This duplication matters because the copies have drifted. In EnsureInput the WaveInEvent is built before the try. Only StartRecording is guarded, and on failure the half-made device is disposed. In EnsureOutput the construction, Init and Play all sit inside the try, but the catch never disposes the WaveOutEvent it created. A speaker whose Init throws leaves an undisposed player behind, and the microphone has no matching leak. A constructor exception on the microphone side would also escape EnsureInput and so escape Register, while the speaker side would log it. Nobody chose these differences. They are what happens when the same logic is typed twice.

My plan is to pull each repeated step into one helper and have both sides call it. For listing, I want a private static ListDevices that takes a count function, a name function and the log prefix. The loop still re-reads the count on every pass, as both originals do. It keeps the list built so far if an exception interrupts it, so a partial enumeration still returns what was found, as it does today. InputDevices and OutputDevices keep their public signatures and become one-line calls. For the output side, the waveOutGetDevCaps call moves into the name lambda unchanged.

For opening, I want a static generic Open that takes the failure flag by ref, a create function, a start action and the log prefix. It does the create and the start inside one try. On success it returns the device. On failure it sets the flag, disposes whatever was created inside a swallowing try, logs the prefix plus the exception message, and returns null. Both Ensure methods keep the lock, the early return and the assignment of the field to the result. Because the field receives null on failure, a failed open still leaves mic or output null, as before. The lock stays in the callers and not in Open, because the early-return check has to happen under the same lock as the assignment.

I considered leaving the output path undisposed to keep the change purely mechanical. But a helper that disposes for one caller and not the other would need a flag, and that flag would only preserve a leak. Disposing a failed WaveOutEvent inside a try with an empty catch cannot make anything worse. Moving the WaveInEvent construction into the try means an exception there now sets micFailed and logs, the same as a failed StartRecording. These are the two behaviours a caller could in principle notice, and the task names them.

For closing, a Close helper takes the field by ref and a stop action. It reads and clears the field under sync, then stops and disposes outside the lock in a swallowing try, which is exactly what both Close methods do now. It has to be an instance method because it uses sync. Passing a field by ref into a method that takes a lock is fine, since no lambda captures the ref. CloseInput and CloseOutput become expression-bodied calls, so Unregister, Restart and Dispose call the same names as before.

The sample path gets an Amplify helper. It multiplies each sample by the gain, clips it, writes it back, and returns the largest absolute value over 32768. OnMicrophone first decodes the bytes into the short array with BitConverter.ToInt16 and then amplifies in place. Read amplifies the mix in place and then writes the bytes little-endian from the already clipped values. The order of events stays the same. MicLevel fires before the calls receive their block, and SpeakerLevel fires after the buffer is filled. The mute rule of a zero gain when muted stays in the callers, because each side reads its own pair of properties.

Take one microphone sample of 20000 with MicGain 2. Today Clip receives 40000 and returns 32767, and the peak is 32767/32768, about 0.99997. With the helper, the decoded 20000 is stored first, then Clip receives 20000 times 2, giving the same 32767 and the same peak. When muted the gain is 0, so every stored sample becomes 0, the peak is 0, and MicLevel still fires with 0.

On the speaker side, take a mix value of −40000 reached by summing two calls. That cannot happen in a short array, since the ReadSpeaker implementations probably clamp or wrap on their own, but say mix holds −30000 and SpeakerGain is 1.5. Today s is Clip(−45000), which is −32768, and the bytes written are 0x00 then 0x80. With the helper, mix[i] becomes −32768 in place and the same two bytes are written from it. The peak is 1.0 in both versions.

The clamp in TonePlayer.Mix works in double, because v is a double, while Clip takes a float. Routing the tone through a float version could round a value like 12345.9999 up before truncation and change a sample by one. So I widen Clip to take a double and make it internal so the tone player can reach it. Every existing float argument converts to double exactly. The Math.Max and Math.Min comparisons give the same clamped value, and the final cast truncates the same way, so mic and speaker results do not move by a single bit. For the tone, a mix value of 30000 plus a full two-frequency swing of 2 times 6000 gives 42000 in both versions, which clamps to 32767. The comment on Clip says the value is clamped "while still a float", which needs to say floating point now.

Some things stay deliberately untouched. Restart reads output outside the lock, and the WaveFormat literal in EnsureInput repeats the property's arguments. Neither is part of the mic/speaker symmetry I am folding. The WaveFormat object could be shared, but that changes which instance the device holds and gains little. The comments that explain Init(this), the 20 ms block size and the clipping example move into the new locations alongside the code they describe. The comment promising that the field is assigned only after Play succeeds becomes a statement about Open returning null on failure.

Generic inference needs a moment's thought. Open<T> infers T from the create lambda's return type, WaveInEvent or WaveOutEvent. The start lambda then gets a typed parameter, and the result is T?, which matches the nullable fields. Close<T> infers T from the ref argument. Both helpers constrain T to class and IDisposable, so null, Dispose and the ref assignment of null all type-check.

A test should pin down several things. Amplify should return the exact peak and clipped samples for a few gains, including 0 and a gain that overflows in both directions. A TonePlayer mixing into a buffer near the limits should still saturate at 32767 and −32768. The failure paths can only be checked against real WinMM: with an invalid SpeakerDevice, EnsureOutput should log once, set the flag, and leave later calls as no-ops until Restart.

@@ -64,28 +64,27 @@
     /// </summary>
     internal CallAudio[] Calls { get { lock (sync) return calls.ToArray(); } }
 
-    public static IReadOnlyList<string> InputDevices()
+    public static IReadOnlyList<string> InputDevices() =>
+        ListDevices(() => WaveInEvent.DeviceCount, i => WaveInEvent.GetCapabilities(i).ProductName, "Sem dispositivos de entrada: ");
+
+    public static IReadOnlyList<string> OutputDevices() =>
+        ListDevices(() => WaveInterop.waveOutGetNumDevs(), i =>
+        {
+            WaveInterop.waveOutGetDevCaps((IntPtr)i, out WaveOutCapabilities caps, System.Runtime.InteropServices.Marshal.SizeOf(typeof(WaveOutCapabilities)));
+            return caps.ProductName;
+        }, "Sem dispositivos de saída: ");
+
+    /// <summary>
+    /// Names of the devices 0..count-1; an exception is logged with the given prefix and the names
+    /// found so far are returned.
+    /// </summary>
+    static IReadOnlyList<string> ListDevices(Func<int> count, Func<int, string> name, string failure)
     {
         var list = new List<string>();
         // Index i is the value DeviceNumber expects, which is what FindDevice returns for a stored
         // name.
-        try { for (int i = 0; i < WaveInEvent.DeviceCount; i++) list.Add(WaveInEvent.GetCapabilities(i).ProductName); }
-        catch (Exception ex) { Log("Sem dispositivos de entrada: " + ex.Message); }
-        return list;
-    }
-
-    public static IReadOnlyList<string> OutputDevices()
-    {
-        var list = new List<string>();
-        try
-        {
-            for (int i = 0; i < WaveInterop.waveOutGetNumDevs(); i++)
-            {
-                WaveInterop.waveOutGetDevCaps((IntPtr)i, out WaveOutCapabilities caps, System.Runtime.InteropServices.Marshal.SizeOf(typeof(WaveOutCapabilities)));
-                list.Add(caps.ProductName);
-            }
-        }
-        catch (Exception ex) { Log("Sem dispositivos de saída: " + ex.Message); }
+        try { for (int i = 0; i < count(); i++) list.Add(name(i)); }
+        catch (Exception ex) { Log(failure + ex.Message); }
         return list;
     }
 
@@ -144,21 +143,15 @@
         lock (sync)
         {
             if (output != null || outputFailed) return;
-            try
-            {
-                // Init(this) makes the player pull samples from this object's Read method.
-                var o = new WaveOutEvent { DeviceNumber = SpeakerDevice, DesiredLatency = 100 };
-                o.Init(this);
-                o.Play();
-                // The field is assigned only after Play succeeds, so a failed open leaves output
-                // null.
-                output = o;
-            }
-            catch (Exception ex)
-            {
-                outputFailed = true;
-                Log("Alto-falante não abriu: " + ex.Message);
-            }
+            output = Open(ref outputFailed,
+                () => new WaveOutEvent { DeviceNumber = SpeakerDevice, DesiredLatency = 100 },
+                o =>
+                {
+                    // Init(this) makes the player pull samples from this object's Read method.
+                    o.Init(this);
+                    o.Play();
+                },
+                "Alto-falante não abriu: ");
         }
     }
 
@@ -167,50 +160,30 @@
         lock (sync)
         {
             if (mic != null || micFailed) return;
-            // 20 ms at 16000 Hz is 320 samples, one CallAudio frame.
-            var m = new WaveInEvent { DeviceNumber = MicDevice, WaveFormat = new WaveFormat(CallAudio.Rate, 16, 1), BufferMilliseconds = 20 };
-            m.DataAvailable += (_, e) => OnMicrophone(e.Buffer, e.BytesRecorded);
-            try
-            {
-                m.StartRecording();
-                mic = m;
-            }
-            catch (Exception ex)
-            {
-                micFailed = true;
-                try { m.Dispose(); } catch { }
-                Log("Microfone não abriu (chamadas seguem em silêncio): " + ex.Message);
-            }
-        }
-    }
-
-    void CloseInput()
-    {
-        WaveInEvent? m;
-        // The field is cleared under the lock, and the slow stop and dispose run outside it.
-        lock (sync) { m = mic; mic = null; }
-        try { m?.StopRecording(); m?.Dispose(); } catch { }
-    }
-
-    void CloseOutput()
-    {
-        WaveOutEvent? o;
-        lock (sync) { o = output; output = null; }
-        try { o?.Stop(); o?.Dispose(); } catch { }
-    }
+            mic = Open(ref micFailed,
+                () =>
+                {
+                    // 20 ms at 16000 Hz is 320 samples, one CallAudio frame.
+                    var m = new WaveInEvent { DeviceNumber = MicDevice, WaveFormat = new WaveFormat(CallAudio.Rate, 16, 1), BufferMilliseconds = 20 };
+                    m.DataAvailable += (_, e) => OnMicrophone(e.Buffer, e.BytesRecorded);
+                    return m;
+                },
+                m => m.StartRecording(),
+                "Microfone não abriu (chamadas seguem em silêncio): ");
+        }
+    }
+
+    void CloseInput() => Close(ref mic, m => m.StopRecording());
+
+    void CloseOutput() => Close(ref output, o => o.Stop());
 
     void OnMicrophone(byte[] buffer, int bytes)
     {
         var pcm = new short[bytes / 2];
-        float gain = MicMuted ? 0 : MicGain, peak = 0;
-        for (int i = 0; i < pcm.Length; i++)
-        {
-            // Example: a sample of 20000 with gain 2 gives 40000, which is clipped to 32767. When
-            // muted, the gain is 0, so the level event still fires with a peak of 0.
-            pcm[i] = Clip(BitConverter.ToInt16(buffer, 2 * i) * gain);
-            peak = Math.Max(peak, Math.Abs(pcm[i] / 32768f));
-        }
-        MicLevel?.Invoke(peak);
+        for (int i = 0; i < pcm.Length; i++) pcm[i] = BitConverter.ToInt16(buffer, 2 * i);
+        // Example: a sample of 20000 with gain 2 gives 40000, which is clipped to 32767. When
+        // muted, the gain is 0, so the level event still fires with a peak of 0.
+        MicLevel?.Invoke(Amplify(pcm, pcm.Length, MicMuted ? 0 : MicGain));
         foreach (var call in Calls) call.WriteMicrophone(pcm, pcm.Length);
     }
 
@@ -225,14 +198,12 @@
         // dtmf stays null until the first key is pressed. Tones that are not active add nothing.
         foreach (var tone in new[] { Ringback, BusyTone, CallWaiting, dtmf })
             tone?.Mix(mix, n, CallAudio.Rate);
-        float gain = SpeakerMuted ? 0 : SpeakerGain, peak = 0;
+        float peak = Amplify(mix, n, SpeakerMuted ? 0 : SpeakerGain);
         for (int i = 0; i < n; i++)
         {
-            short s = Clip(mix[i] * gain);
-            peak = Math.Max(peak, Math.Abs(s / 32768f));
             // Written little-endian: low byte first, then high byte.
-            buffer[offset + 2 * i] = (byte)s;
-            buffer[offset + 2 * i + 1] = (byte)(s >> 8);
+            buffer[offset + 2 * i] = (byte)mix[i];
+            buffer[offset + 2 * i + 1] = (byte)(mix[i] >> 8);
         }
         SpeakerLevel?.Invoke(peak);
         // It always reports a full buffer, so the player never sees the end of the stream and
@@ -264,10 +235,56 @@
     }
 
     /// <summary>
-    /// The value is clamped while still a float, so loud mixes saturate instead of wrapping around
-    /// when cast.
-    /// </summary>
-    static short Clip(float v) => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
+    /// Creates and starts a device. On failure the flag is set, whatever was created is disposed,
+    /// the error is logged and null is returned, so the field stays null until Restart.
+    /// </summary>
+    static T? Open<T>(ref bool failed, Func<T> create, Action<T> start, string failure) where T : class, IDisposable
+    {
+        T? device = null;
+        try
+        {
+            device = create();
+            start(device);
+            return device;
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            try { device?.Dispose(); } catch { }
+            Log(failure + ex.Message);
+            return null;
+        }
+    }
+
+    void Close<T>(ref T? field, Action<T> stop) where T : class, IDisposable
+    {
+        T? device;
+        // The field is cleared under the lock, and the slow stop and dispose run outside it.
+        lock (sync) { device = field; field = null; }
+        if (device == null) return;
+        try { stop(device); device.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Multiplies the first count samples by gain with clipping, in place, and returns their peak
+    /// (0–1).
+    /// </summary>
+    static float Amplify(short[] samples, int count, float gain)
+    {
+        float peak = 0;
+        for (int i = 0; i < count; i++)
+        {
+            samples[i] = Clip(samples[i] * gain);
+            peak = Math.Max(peak, Math.Abs(samples[i] / 32768f));
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// The value is clamped while still floating point, so loud mixes saturate instead of wrapping
+    /// around when cast.
+    /// </summary>
+    internal static short Clip(double v) => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, v));
 
     internal static void Log(string text)
     {
@@ -324,7 +341,7 @@
             double v = Math.Sin(2 * Math.PI * freq1 * t) + (freq2 > 0 ? Math.Sin(2 * Math.PI * freq2 * t) : 0);
             // Each sine adds up to 6000 on top of the existing mix, and the sum is clamped to the
             // 16-bit range.
-            buffer[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, buffer[i] + v * 6000));
+            buffer[i] = AudioEngine.Clip(buffer[i] + v * 6000);
         }
     }
 }
